Deleting a level or adjusting levels through the live list changes memory only, until the level list is saved. In between, nothing can tell whether such changes are waiting, and there is no way to abandon them short of loading everything again at start-up. A mistaken delete therefore stays in memory, and the next appended level writes it to disk for good. Callers should be able to ask whether the levels differ from what was last loaded or written, and to go back to that state. The file format and the existing calls must stay as they are.

The level list has two kinds of change. AppendLevelData adds a level and writes the whole list to levelFileName at once. DeleteLevel and edits through GetLevelList touch memory only, as the header comment says, and wait for SaveLevelData. The gap between memory and disk is deliberate, but nothing records it: the class keeps levelList and levelFileName, and no trace of what was last loaded or written.

The gap matters because AppendLevelData serialises the entire list, not just the new level. Take a file with levels A, B and C. DeleteLevel(1) leaves A and C in memory while the file still holds all three. Appending D then writes A, C and D, and B is gone from disk without anyone having asked for a save. Today the only road back before that point is to run Start again. With the new behaviour, HasUnsavedChanges gives true after the delete, and DiscardChanges brings back A, B and C without touching the file.

The obvious way to track this is a boolean set in DeleteLevel and cleared on save. It would miss half the cases. GetLevelList returns the live list, and the preview code both fetches that list and calls SaveLevelData, so edits probably happen on the level objects themselves, where no method here can set a flag. Comparing serialised content catches both routes. I therefore keep the JSON of the last loaded or written state in savedJson and compare it with a fresh JsonUtility.ToJson(levelList). The price is one serialisation per question, which is fine for an editing action but would be wasteful every frame.

The baseline after loading should not be the raw text of the file. If someone has indented the file by hand, its text differs from what ToJson produces even though the levels are the same, and a freshly loaded list would look modified. So I serialise the list again right after parsing and keep that result. The same holds for a missing or empty file: the baseline becomes the JSON of the new empty list, so a first run reports nothing unsaved, although the file itself is still empty.

Going back needs the same parse-or-create-empty logic that ends Start, so I move that part into a private RestoreFromJson and call it from both places. Restoring from savedJson rather than reading the disk again keeps the meaning simple: the state returned to is the last one this component loaded or wrote. An outside edit to the file in the meantime is not picked up, which matches how the class behaves after Start anyway.

Saving has to move the baseline, and the order matters. savedJson is assigned after File.WriteAllText, so if the write throws, the changes still count as unsaved. AppendLevelData currently repeats the two lines of SaveLevelData, and I would rather have it call that method than maintain the baseline twice. It still adds the level first and writes the same JSON, so its effect on the file is unchanged.

Discarding parses new objects, so a list or level fetched earlier no longer belongs to the component afterwards. I note that beside GetLevelList. When nothing differs, DiscardChanges returns false and leaves the current list alone, so references stay valid in the harmless case; it returns true only when it has really gone back, which tells a caller when to redraw.

Tests should pin down that a fresh load reports no changes, including for an indented file and an empty one; that both a delete and a field edit on a level from GetLevelList are reported; that discarding restores the count and leaves the file untouched; and that SaveLevelData and AppendLevelData each clear the state. A field that JsonUtility does not serialise will not be noticed, but such a field never reaches the file either, so the answer remains right about what a save would write.

@@ -2,7 +2,9 @@
  * Keeps the level list in memory and persists it as JSON through JsonUtility in a file under
  * Application.persistentDataPath. Start loads the file, creating an empty file and an empty list
  * when it is missing or blank. AppendLevelData writes at once, while DeleteLevel and edits through
- * GetLevelList change memory only until SaveLevelData is called.
+ * GetLevelList change memory only until SaveLevelData is called. HasUnsavedChanges tells whether
+ * memory differs from the state last loaded or written, and DiscardChanges goes back to that state
+ * without touching the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,8 @@
         //UnrollBall_section_.json
         private UnrollBallLevelList levelList;
         private string levelFileName;
+        // JSON of the list as it was last loaded or written.
+        private string savedJson;
 
         private void Start()
         {
@@ -33,6 +37,11 @@
                 File.Create(levelFileName).Close();
             }
             LogUtil.Log("levelFileName:" + levelFileName);
+            RestoreFromJson(json);
+        }
+        //从JSON恢复关卡列表
+        private void RestoreFromJson(string json)
+        {
             if (!string.IsNullOrEmpty(json))
             {
                 levelList = JsonUtility.FromJson<UnrollBallLevelList>(json);
@@ -42,19 +51,40 @@
                 levelList = new UnrollBallLevelList();
                 levelList.list = new List<UnrollBallLevel>();
             }
+            // Serialized again rather than kept as read, so that a file with other formatting
+            // does not count as changed.
+            savedJson = JsonUtility.ToJson(levelList);
         }
         //增加关卡
         public void AppendLevelData(UnrollBallLevel level)
         {
             levelList.list.Add(level);
-            string json = JsonUtility.ToJson(levelList);
-            File.WriteAllText(levelFileName, json);
+            SaveLevelData();
         }
         //保存关卡调整的信息
         public void SaveLevelData()
         {
             string json = JsonUtility.ToJson(levelList);
             File.WriteAllText(levelFileName, json);
+            // Set only after the write, so a failed write leaves the changes unsaved.
+            savedJson = json;
+        }
+        //是否有未保存的修改
+        public bool HasUnsavedChanges()
+        {
+            // Comparing the JSON also catches edits made through the list from GetLevelList.
+            return JsonUtility.ToJson(levelList) != savedJson;
+        }
+        //放弃未保存的修改
+        public bool DiscardChanges()
+        {
+            // Returns false and keeps the current list when there is nothing to discard.
+            if (!HasUnsavedChanges())
+            {
+                return false;
+            }
+            RestoreFromJson(savedJson);
+            return true;
         }
         //删除关卡
         public void DeleteLevel(int index)
@@ -70,6 +100,7 @@
         public List<UnrollBallLevel> GetLevelList()
         {
             // Returns the live list, not a copy; changes reach the file on the next write.
+            // When DiscardChanges returns true the list has been replaced and must be fetched again.
             return levelList.list;
         }
         //指定索引
